On the loyalty-program parameter screen, the numeric warnings promise different things: sale value and points may be 0, while validity must be greater than 0. Yet all of them share one check and differ only in their text. The redemption fields (points needed, discount value, discount percentage) are not checked at all, so contradictory or out-of-range rewards raise no warning.

Each numeric field should be checked against what its message says. The redemption fields should be checked for range and consistency with each other. Warnings should clear once corrected, and should not carry over to another record.

The weakness starts in validacoesManuais. Four CustomValidationRule objects are built there, and the only things set on them are ErrorText and ErrorType. The existing comment says as much: the condition comes from CustomValidationRule itself. Three of the four are numeric, and their messages disagree. The quantity and total texts tell the user to enter 0 when there is nothing to enter, while the validity text says the value has to be greater than 0.

One condition cannot honour both messages unless it somehow singles out a particular editor, which nothing here suggests. Take 0 as the input. If the shared condition accepts 0, a validity of 0 passes despite its own message. If it rejects 0, a quantity of 0 draws a warning whose text tells the user to enter 0. I have not confirmed which way CustomValidationRule goes, but one of the two fields is probably wrong either way.

The second gap is coverage. The summary on validacoesManuais says outright that the discount and points-needed editors get no rule. So a discount percentage of 150, or a discount with 0 points needed, raises no warning from this provider. These fields describe what a customer gets in exchange for points, so a contradictory set of them is worse than an odd description.

I keep CustomValidationRule for teDescricao, because a text check is what its message asks for and I have no reason to doubt it. The numeric editors move to a small private rule, RegraNumerica, derived from the ValidationRule class of the validation library already in use. It takes the condition as a function, so the bound sits on the same line as the message that describes it. That is the property missing today: text and test can be read together.

I could instead change CustomValidationRule to take a minimum, but it is probably used by other registration screens, and this problem belongs to this record. The library's own condition rules could cover a plain minimum. They fit less well where points needed depends on two discount editors and the discounts depend back on the points, so one kind of rule for all the numeric fields is simpler.

For the three existing numeric fields the conditions come straight from their messages: at least 0 for sale value and points, strictly above 0 for validity. The texts and the Warning type stay exactly as they are. An empty editor fails, since the quantity and total messages ask for a 0 when there is nothing to inform, and a blank validity is not above 0. With the new rules a validity of 0 fails, a validity of 30 passes, and 0 points passes.

For redemption I want three things. No value may be negative, the percentage must stay between 0 and 100 inclusive, and points needed and discount must come together. Points without any discount give the customer nothing, and a discount without points has no price. All three at zero is a legitimate state, a program that has no redemption configured, so it must pass.

Blank redemption editors need a decision. These fields carry no rule today, so records with nothing stored there may well exist, and nothing has ever asked the user to type a 0. I treat blank as 0 for these three only, through the aceitaVazio argument. That way a record without redemption does not suddenly start warning merely because its fields are blank.

I do not forbid filling in both discount value and percentage. Nothing in this code says they exclude each other, and deciding that here would be inventing a business rule. The consistency check therefore only asks that at least one of them is above 0 when points are needed.

One worked case: points needed 100, discount value 0, percentage 0. Under the present rules none of those editors is examined. Under the new ones points needed passes, and both discount editors warn, since either could be the one to fill in. If the user then enters 10 as the percentage, both discounts become valid. With a percentage of 150 instead, only the percentage editor warns, because a discount above 0 is present but out of range.

That case shows a side effect of cross-field rules. In Manual mode the provider does not re-check by itself, so fixing the percentage would leave the warning on the value editor hanging until the next full validation. I handle EditValueChanged on every validated editor and re-run the rules only for controls that are already invalid. A field without a warning never gains one while the user types, which keeps the reason for choosing Manual mode intact. The list of invalid controls is copied first, because validating a control may change it.

Warnings also have to go when a record is bound. defineBindings fills the same editors for whatever record is loaded, so a leftover warning would describe the previous record. Removing the errors at the end of that method, after binding has finished changing the editors, covers this. The set of validated editors is a property rather than a field, so it does not depend on when it was filled relative to the designer's setup.

Reading the number deserves care. An edit value may arrive as a decimal, a string, null or a database null, so I convert it to text and parse it under the current culture; both steps use that same culture, so a decimal comma survives. Text that cannot be parsed fails the editor's own rule. When such an editor is read on behalf of another field it counts as 0, because its own warning already says what is wrong.

The consultation screen creates this control with no arguments, and the constructor keeps that signature. What does change for callers is that a validation request through this provider can now fail because of redemption values, which is the purpose; how the save path reacts to a failed validation still has to be checked. Tests should pin validity at 0 and 1, points at 0 and -1, percentage at 100 and just above it, all redemption fields blank, points with no discount, discount with no points, and a pair of warnings that both clear after one correction.

@@ -3,8 +3,10 @@
  * given the entity type, carregarObjeto fetches the record by id, and defineBindings ties the
  * simple editors to its properties and feeds its three child collections to grids. defineBindings
  * reads the record through paramProgramaFidelidade, so Objeto must already hold the loaded record
- * when it runs. Validation rules are attached in the constructor under manual mode, so their
- * warnings appear only when validation is explicitly requested.
+ * when it runs. Validation rules are attached in the constructor under manual mode, so a warning
+ * first appears only when validation is explicitly requested; from then on, editing a validated
+ * field re-checks the fields that are showing one. The numeric rules are defined in this file,
+ * each with the condition that its message states.
  */
 using BancoDados;
 using Componentes.Controles.Geral;
@@ -12,6 +14,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -131,8 +134,9 @@
         private LayoutControlItem layoutControlItem33;
         private LayoutControlItem layoutControlItem27;
         /// <summary>
-        /// Switched to Manual mode in the constructor, so its rules run only when validation is
-        /// requested, not as focus leaves an editor.
+        /// Switched to Manual mode in the constructor, so its rules do not run as focus leaves an
+        /// editor. They run when validation is requested and, for editors already showing a
+        /// warning, whenever a validated editor changes.
         /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider dxValidationProvider1;
         private GridColumn gridColumn1;
@@ -158,6 +162,21 @@
         public ParametrosProgramaFidelidade paramProgramaFidelidade => Objeto as ParametrosProgramaFidelidade;
 
         /// <summary>
+        /// Every editor that has a validation rule. Built on each read, so it always reflects the
+        /// editors created by InitializeComponent.
+        /// </summary>
+        private BaseEdit[] camposValidados => new BaseEdit[]
+        {
+            teDescricao,
+            seValorVenda,
+            seQtdePontos,
+            seValidade,
+            sePontosNecessarios,
+            seDescontoValor,
+            seDescontoPercentual
+        };
+
+        /// <summary>
         /// Each BindingSource sits between one list copy and its grid and is given its list in
         /// defineBindings.
         /// </summary>
@@ -181,7 +200,8 @@
 
         /// <summary>
         /// The entity type goes to the base first; the validation provider is configured only after
-        /// InitializeComponent, and the mode is set to Manual before the rules are registered.
+        /// InitializeComponent, and the mode is set to Manual before the rules are registered. The
+        /// change handlers come last, once every rule is in place.
         /// </summary>
         public ucCadParamProgramaFidelidade() : base(typeof(ParametrosProgramaFidelidade))
         {
@@ -190,6 +210,8 @@
             dxValidationProvider1.ValidationMode = DevExpress.XtraEditors.DXErrorProvider.ValidationMode.Manual;
 
             validacoesManuais();
+            validacoesResgate();
+            registrarReavaliacao();
         }
 
         protected override object carregarObjeto(int idEditar)
@@ -231,20 +253,29 @@
             tgcAgrupamento.DataSource = listaBsPPFAgrupamento;
             tgcMarca.DataSource = listaBsPPFMarca;
             tgcProduto.DataSource = listaBsPPFProduto;
-        }
-
-        /// <summary>
-        /// Attaches warning-level rules to the description, sale value, points and validity editors
-        /// only; the discount, points-needed and child-tab editors get no rule here.
+
+            // Any warning still showing belongs to the values held before this binding, so it is
+            // removed once the editors hold the loaded record.
+            foreach (var campo in camposValidados)
+            {
+                dxValidationProvider1.RemoveControlError(campo);
+            }
+        }
+
+        /// <summary>
+        /// Attaches warning-level rules to the description, sale value, points and validity
+        /// editors. The points-needed and discount editors are handled by validacoesResgate; the
+        /// child-tab editors get no rule.
         /// </summary>
         void validacoesManuais()
         {
-            // All four rules use the Warning error type and differ only in their message text; the
-            // condition each one tests comes from CustomValidationRule itself.
+            // All four rules use the Warning error type. The description keeps the condition of
+            // CustomValidationRule; each numeric rule carries the condition its message states,
+            // and an empty numeric editor is invalid.
             var ruleValidation = new CustomValidationRule() { ErrorText = "Informe um Texto", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
-            var ruleNumericQtde = new CustomValidationRule() { ErrorText = "Quantidade informada invalida - caso não tenha, informar 0", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
-            var ruleNumericValorTotal = new CustomValidationRule() { ErrorText = "Valor total informado invalido - caso não tenha, informar 0", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
-            var ruleValidade = new CustomValidationRule() { ErrorText = "Valor total informado invalido - Precisa ser maior que 0", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
+            var ruleNumericQtde = new RegraNumerica(qtde => qtde >= 0) { ErrorText = "Quantidade informada invalida - caso não tenha, informar 0", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
+            var ruleNumericValorTotal = new RegraNumerica(valor => valor >= 0) { ErrorText = "Valor total informado invalido - caso não tenha, informar 0", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
+            var ruleValidade = new RegraNumerica(dias => dias > 0) { ErrorText = "Valor total informado invalido - Precisa ser maior que 0", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
 
             dxValidationProvider1.SetValidationRule(teDescricao, ruleValidation);
             // The sale-value editor gets the total-value text and the points editor gets the
@@ -255,5 +286,113 @@
             // whereas the quantity and value messages allow 0.
             dxValidationProvider1.SetValidationRule(seValidade, ruleValidade);
         }
+
+        /// <summary>
+        /// Attaches warning-level rules to the redemption editors. Points needed and discount must
+        /// come together; leaving all three empty or at 0 means the program has no redemption and
+        /// is valid.
+        /// </summary>
+        void validacoesResgate()
+        {
+            var rulePontos = new RegraNumerica(pontosNecessariosValidos, true) { ErrorText = "Pontos necessários invalidos - Precisa ser maior que 0 quando houver desconto", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
+            var ruleValor = new RegraNumerica(descontoValorValido, true) { ErrorText = "Valor de desconto invalido - Não pode ser negativo e, havendo pontos necessários, informar valor ou percentual", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
+            var rulePercentual = new RegraNumerica(descontoPercentualValido, true) { ErrorText = "Percentual de desconto invalido - Precisa estar entre 0 e 100 e, havendo pontos necessários, informar valor ou percentual", ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning };
+
+            dxValidationProvider1.SetValidationRule(sePontosNecessarios, rulePontos);
+            dxValidationProvider1.SetValidationRule(seDescontoValor, ruleValor);
+            dxValidationProvider1.SetValidationRule(seDescontoPercentual, rulePercentual);
+        }
+
+        private bool pontosNecessariosValidos(decimal pontos)
+        {
+            return pontos > 0 || (pontos == 0 && !possuiDesconto());
+        }
+
+        private bool descontoValorValido(decimal valor)
+        {
+            return valor >= 0 && descontoInformadoQuandoNecessario();
+        }
+
+        private bool descontoPercentualValido(decimal percentual)
+        {
+            return percentual >= 0 && percentual <= 100 && descontoInformadoQuandoNecessario();
+        }
+
+        private bool descontoInformadoQuandoNecessario()
+        {
+            return lerEditor(sePontosNecessarios) <= 0 || possuiDesconto();
+        }
+
+        private bool possuiDesconto()
+        {
+            return lerEditor(seDescontoValor) > 0 || lerEditor(seDescontoPercentual) > 0;
+        }
+
+        /// <summary>
+        /// Reads an editor on behalf of another editor's rule; empty or unreadable content counts
+        /// as 0, since the editor's own rule reports what is wrong with it.
+        /// </summary>
+        private static decimal lerEditor(SpinEdit editor)
+        {
+            decimal numero;
+            return RegraNumerica.tentarLer(editor.EditValue, true, out numero) ? numero : 0;
+        }
+
+        void registrarReavaliacao()
+        {
+            foreach (var campo in camposValidados)
+            {
+                campo.EditValueChanged += campoValidado_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-checks only the editors already showing a warning, so a correction clears it, also
+        /// on the related editors, while typing never raises a warning on a clean editor.
+        /// </summary>
+        private void campoValidado_EditValueChanged(object sender, EventArgs e)
+        {
+            // Copied first, because validating an editor may change the provider's own list.
+            var invalidos = dxValidationProvider1.GetInvalidControls().ToList();
+            foreach (var campo in invalidos)
+            {
+                dxValidationProvider1.Validate(campo);
+            }
+        }
+
+        /// <summary>
+        /// Numeric rule whose condition is given next to its message. Content that is not a number
+        /// is invalid; empty content is invalid unless aceitaVazio is set, when it counts as 0.
+        /// </summary>
+        private class RegraNumerica : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            private readonly Func<decimal, bool> condicao;
+            private readonly bool aceitaVazio;
+
+            public RegraNumerica(Func<decimal, bool> condicao, bool aceitaVazio = false)
+            {
+                this.condicao = condicao;
+                this.aceitaVazio = aceitaVazio;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                decimal numero;
+                return tentarLer(value, aceitaVazio, out numero) && condicao(numero);
+            }
+
+            public static bool tentarLer(object value, bool aceitaVazio, out decimal numero)
+            {
+                // Both the conversion to text and the parsing use the current culture.
+                var texto = Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    numero = 0;
+                    return aceitaVazio;
+                }
+
+                return decimal.TryParse(texto, out numero);
+            }
+        }
     }
 }
